Companions can join the party by name, but there is no matching way to have one leave. Code that wants this must know which attribute records membership and write its value by hand. Bringing someone back also always replays the joining tutorial, which is wrong for a companion the player already knows. We want to take a named companion out of the party for good, ask by name whether someone is in it, and let a caller have a companion join without the tutorial. Unknown names should have no effect, and existing joins must behave as they do now.

Party membership here is not a list of people. Each of the three companions has an attribute, such as C_Detail_Attribute.NEPHELE_IN_PARTY, and a detail stored under it. The private is_in_party check reads that detail: null means the flag was never set and counts as not in the party, and otherwise the stored value has to equal the hash code of the string in C_Detail_Value.TRUE. So leaving the party already has a meaning in the data, because any other value reads as absent. What is missing is an operation that writes it.

Joining has such an operation. add_to_party takes a character name, picks the companion, checks whether they are already in, plays the tutorial and stores the flag. A caller who wants the reverse has to go around it with set_detail, naming the right attribute and passing the value and the temporary flag as text. That puts knowledge of the name-to-attribute pairing in every caller, and a wrong pairing would quietly change somebody else's membership.

The second gap only matters once somebody can leave. In each branch the tutorial call sits directly under the check that the companion is not in the party. A companion whose flag has gone back to false passes that check again, so "Nephele joined party" plays a second time. For a reunion, or for a scripted setup of a party, that is the wrong message, and today there is no way to ask for the join without it.

I want the pairing of name and attribute in one private place, get_in_party_attribute, which returns null for anything that is not one of the three companions. Both the new removal and the new by-name query rest on it. I leave the branches of add_to_party in their current shape, because each also carries its own tutorial title. Building that title from the character name would assume that the name constants hold exactly the words used in the titles, and I have no need to rely on that.

For leaving, the choice is between dropping the detail from the list and overwriting its value with false. I prefer overwriting. A stored false says that the companion was here and left, while a missing entry says that nothing was ever recorded. It also behaves better when details are carried from one manager to another, where an absent entry probably cannot overrule an older true. The read side needs no change, since a false value already fails the comparison with the hash of C_Detail_Value.TRUE.

The false has to be permanent, for the same reason the true is. The comment beside the Nephele branch explains that the temporary text "false" makes the flag survive remove_temporary_details. If the departure were stored as temporary, the entry would disappear at the next wipe. The companion would still read as absent, but the record of the departure would be lost. So remove_from_party passes C_Detail_Value.FALSE twice, once as the value and once as the temporary text, through the same string overload that joining uses.

Removal first asks whether the companion is in the party, and does nothing if not. That mirrors the guard in add_to_party and avoids creating a false entry for somebody who never joined. The same question also handles unknown names: the by-name is_in_party returns false when the helper returns null, so set_detail is never reached with a null attribute name. I do not raise an error for an unknown name, because add_to_party already documents that any other name is ignored and the two should agree.

For the tutorial I make the body of add_to_party a two-argument overload with show_join_tutorial, and let the one-argument form call it with true. An optional parameter would read as well, but the overload leaves the existing signature exactly as it stands, so every present call keeps its meaning. The dialogue command that adds a party member probably goes through the one-argument form, and it keeps its tutorial. I considered suppressing the tutorial automatically whenever a false entry exists, but a false flag may also have been written as an ordinary starting value, and then a first meeting would lose its tutorial. The caller knows which case it is in.

Take a fresh manager and PARTY_MEMBER_NAME_NEPHELE. Under the present lines add_to_party plays "Nephele joined party" and sets the flag to true, and the one-argument call still does precisely that. With remove_from_party the flag then becomes false and is_in_party for that name gives false. A following add_to_party with show_join_tutorial false sets it back to true and plays nothing, whereas the one-argument call at that point plays the tutorial again, just as the present lines do for a flag that is not true.

Now take a name that belongs to none of the three, say "Hermes". The present add_to_party matches no branch and changes nothing. Under the new lines both forms do the same, is_in_party( "Hermes" ) is false, and remove_from_party( "Hermes" ) leaves the list untouched. A null name takes the same path, because comparing a null string with the constants is simply false.

The three existing queries, such as is_Nephele_in_party, stay as they are. The skill menu calls them to decide on each companion, and it will see a departure without any work because they read the same flag. The new query is an overload of the private is_in_party that takes a detail; the argument types, string and detail, keep the two apart. Its comment should say that an unknown name gives false, and the comment on joining has to mention that the tutorial now depends on the argument.

A test should pin down the round trip for each of the three companions, checking that removing one leaves the other two alone, since a crossed pairing in the helper is the likeliest mistake. It should also check that removing somebody who never joined leaves the number of details unchanged, and that a departure outlasts a wipe of temporary details. Whether the tutorial plays is harder to observe, because Tutorial_System is a singleton, so that part probably needs a check in a running scene.

@@ -126,6 +126,28 @@
 		#region party 
 		
 		/// <summary>
+		/// Maps a companion's name to the attribute that records whether they are in the party;
+		/// null when the name is not one of the three companions.
+		/// </summary>
+		private string get_in_party_attribute( string character_name )
+		{
+			if( character_name == C_Detail_Value.PARTY_MEMBER_NAME_NEPHELE )
+			{
+				return C_Detail_Attribute.NEPHELE_IN_PARTY;
+			}
+			else if( character_name == C_Detail_Value.PARTY_MEMBER_NAME_BRASIDAS )
+			{
+				return C_Detail_Attribute.BRASIDAS_IN_PARTY;
+			}
+			else if( character_name == C_Detail_Value.PARTY_MEMBER_NAME_SCYLAX )
+			{
+				return C_Detail_Attribute.SCYLAX_IN_PARTY;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Null means the party flag was never set, which counts as not in party; otherwise the
 		/// stored value must equal the hash code of the string held in C_Detail_Value.TRUE.
 		/// </summary>
@@ -202,16 +224,28 @@
 		}
 		
 		/// <summary>
+		/// Adds the companion and plays their join tutorial unless they are already in the party.
+		/// </summary>
+		public void add_to_party( string character_name )
+		{
+			add_to_party( character_name, true );
+		}
+
+		/// <summary>
 		/// Only the three named companions are handled and any other name is ignored. The in-party
-		/// check comes first, so the join tutorial plays only when the flag is not already true.
-		/// </summary>
-		public void add_to_party( string character_name )
+		/// check comes first, so the join tutorial plays only when the flag is not already true
+		/// and show_join_tutorial asks for it; pass false for a companion who is coming back.
+		/// </summary>
+		public void add_to_party( string character_name, bool show_join_tutorial )
 		{
 			if( character_name == C_Detail_Value.PARTY_MEMBER_NAME_NEPHELE )
 			{
 				if( is_Nephele_in_party() == false )
 				{
-					Tutorial_System.GS().play_tutorial( "Nephele joined party" );
+					if( show_join_tutorial )
+					{
+						Tutorial_System.GS().play_tutorial( "Nephele joined party" );
+					}
 					// Goes through the string overload: the value text "true" is converted by
 					// Criteria_System, and the temporary text "false" makes the flag permanent, so
 					// it survives remove_temporary_details.
@@ -222,7 +256,10 @@
 			{
 				if( is_Brasidas_in_party() == false )
 				{
-					Tutorial_System.GS().play_tutorial( "Brasidas joined party" );
+					if( show_join_tutorial )
+					{
+						Tutorial_System.GS().play_tutorial( "Brasidas joined party" );
+					}
 					set_detail( C_Detail_Attribute.BRASIDAS_IN_PARTY, C_Detail_Value.TRUE, C_Detail_Value.FALSE );
 				}
 			}
@@ -230,9 +267,25 @@
 			{
 				if( is_Scylax_in_party() == false )
 				{
-					Tutorial_System.GS().play_tutorial( "Scylax joined party" );
+					if( show_join_tutorial )
+					{
+						Tutorial_System.GS().play_tutorial( "Scylax joined party" );
+					}
 					set_detail( C_Detail_Attribute.SCYLAX_IN_PARTY, C_Detail_Value.TRUE, C_Detail_Value.FALSE );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the companion's party flag to a permanent false instead of dropping the entry, so
+		/// the departure stays on record. Does nothing for an unknown name or for a companion who
+		/// is not in the party.
+		/// </summary>
+		public void remove_from_party( string character_name )
+		{
+			if( is_in_party( character_name ) )
+			{
+				set_detail( get_in_party_attribute( character_name ), C_Detail_Value.FALSE, C_Detail_Value.FALSE );
 			}
 		}
 
@@ -605,6 +658,21 @@
 			return is_in_party( find_detail( Criteria_System.GS ().get_attribute_id( C_Detail_Attribute.SCYLAX_IN_PARTY ) ) );
 		}
 
+		/// <summary>
+		/// Same check by companion name; a name that is not one of the three companions gives false.
+		/// </summary>
+		public bool is_in_party( string character_name )
+		{
+			string in_party_attribute = get_in_party_attribute( character_name );
+
+			if( in_party_attribute == null )
+			{
+				return false;
+			}
+
+			return is_in_party( find_detail( Criteria_System.GS().get_attribute_id( in_party_attribute ) ) );
+		}
+
 		public void dump_details_to_log( string log_channel )
 		{
 			string dump_string = string.Empty;
